The context menu does not track its own closing properly. IsOpen never becomes true, so code that closes the menu only when it is open never does. The back button is not treated like a tap outside the panel: it plays no exit animation and raises no Dismissed. Cancelled is never raised. Two quick taps start two closings and report two results.

IsOpen should be true while the menu is up. Back should close it exactly as an outside tap does, and both should raise Cancelled. Each close should report Dismissed once, with every supplied callback still run.

The clearest fault is IsOpen. It starts as false, its setter is private, and the only assignment is the one in the delayed callback of BeginDismiss, which sets it to false again. The fragment base class asks for a dismissal only when the menu exists and IsOpen is true, so that request can never reach a menu that is plainly on screen. The property has to follow the real life of the view before that check means anything.

The second fault is the way out of the menu. Tapping the full-window root calls BeginDismiss(null), which animates, dismisses, waits another 250 ms and raises Dismissed. The back button has no handling where the dialog is set up, so it falls to the platform's default, which takes the dialog down at once and does not pass through BeginDismiss. The fragment base listens for Dismissed, so closing with back probably leaves it thinking that the menu is still there.

The third is Cancelled. It is a public event beside ItemSelected and Dismissed, yet the outside tap, the most natural cancel there is, only goes to BeginDismiss(null), and the callback there raises Dismissed alone. A listener can work out a cancel from a Dismissed with no item and no action, but the event that says so outright stays silent.

The fourth is that BeginDismiss has no idea that it is already running. Suppose the user taps row A and then row B before the exit animation ends. Today SelectedItem goes to A, then to B, and each change starts its own closing. The first callback reads SelectedItem, which is now B, runs A's action, resets SelectedItem to null and raises Dismissed carrying B. The second reads null, runs B's action and raises Dismissed carrying null. Both actions run and neither Dismissed matches its selection. Two taps on the backdrop are milder but still raise Dismissed twice.

These four belong together, because they all come from the lack of a state between open and closed. I add a private _isClosing flag next to IsOpen. With it, the A then B case gives one closing: the tap on A sets the flag through BeginDismiss, the tap on B finds it set and leaves SelectedItem alone, and the callback raises ItemSelected for A and then a single Dismissed carrying A. This relies on the SelectedItem change reaching the subscription synchronously, which is probably so, since nothing in it asks for another scheduler.

Simply returning from a second BeginDismiss would be wrong, though. The fragment base passes a callback of its own and presumably expects it to run once the menu is gone. If the user has just tapped outside and that request arrives mid-animation, dropping the callback would lose work. So I keep the callbacks in one combined delegate: every call adds its action, and only the first call starts the closing. Adding null to a delegate changes nothing, so an outside tap alone still leaves it null and DismissActionSupplied still comes out false.

For back I considered overriding OnCancel, which is the obvious hook on a dialog fragment. By the time it runs, however, the dialog is already on its way out, so there is nothing left to animate and the events would need a second completion path. Listening to the dialog's KeyPress lets back enter the same route as the outside tap. I mark only the back key as handled, so other keys go on as before, and I act on the up event, so holding the key does not matter. The dialog has a single key listener, so I should check that the base fragment does not install one too.

Both user cancels go through a small BeginCancel method, which returns if a closing is already under way, and otherwise records the cancel and calls BeginDismiss(null). The early return matters: a back press just after a row has been picked must not turn that selection into a cancel. A dismissal requested from code does not go through BeginCancel, so it raises no Cancelled, which seems right because the user did not back out.

The moment at which IsOpen becomes true needs care. Setting it in Show would be too early: the fragment transaction runs later, and a BeginDismiss in that gap would reach the exit animation before the panel exists. I set it in OnViewCreated, once the rows are built. The 30 ms wait that follows is then a window in which a dismissal can already start, and carrying on would play the entry animation over the exit. So after the wait I return if the menu is closing or no longer open, which also skips wiring up the selection for a menu that is going away.

IsOpen also has to go back to false when the view disappears without BeginDismiss, for instance when the activity is destroyed. Until now a stale true was impossible; once the property works, it would invite a caller to dismiss a fragment that is no longer attached. OnDestroyView therefore clears it, but only when no closing is running. During a normal close the view goes away before the delayed callback, and keeping IsOpen true until that callback means a late request still joins the closing in progress instead of being told that nothing is open.

The same teardown can happen while the exit animation plays. Today Dismiss is called unconditionally after the wait. I make it depend on IsAdded, so a fragment the system has already removed is not dismissed again, while the callback still runs and reports the result.

In the callback I take the selected item, the combined actions and the cancel mark into locals and reset the state before invoking anything. At present IsOpen is cleared after Dismissed, which does no harm only because it was never true. Left there, a selection action or a Dismissed handler that checks IsOpen would find a menu that still claims to be open and could start another closing on it. SelectedItem is still read before the actions, since the selection action resets it. The order is the actions, then Cancelled if the user backed out, then Dismissed last.

What callers will notice is what the task asks for. The IsOpen check in the fragment base starts to succeed, so its dismissals actually happen; back animates and raises events; Cancelled listeners hear something for the first time; and a row tapped while the menu is closing is ignored, even if the closing began with an outside tap. The signature of BeginDismiss, the 250 ms delay and the arguments carried by Dismissed keep their meaning.

A test on a device or emulator should pin down a few cases. IsOpen is true once the rows are up and false inside the Dismissed handler. An outside tap and a back press each give one Cancelled followed by one Dismissed with a null item and DismissActionSupplied false. Two different rows tapped in quick succession give one ItemSelected and one Dismissed, both for the first row. Finally, a BeginDismiss with a callback during an outside-tap closing runs that callback once, and the single Dismissed then reports DismissActionSupplied as true.

@@ -3,8 +3,9 @@
  * reports what the user picked. ContextMenu builds one ContextMenuItem row per item in its view
  * model and turns taps on enabled rows into the view model's SelectedItem. A reactive subscription
  * on SelectedItem runs the exit animation, dismisses the dialog, and then raises ItemSelected and
- * runs the item's own action. A tap on the surrounding area dismisses the menu without a
- * selection. Dismissed fires last in both cases, from a delayed main-thread callback.
+ * runs the item's own action. A tap on the surrounding area or the back button closes the menu
+ * without a selection and raises Cancelled. Dismissed fires once per close and always last, from
+ * a delayed main-thread callback.
  */
 using Android.Content;
 using Android.Graphics;
@@ -45,6 +46,10 @@
         /// </summary>
         object IViewFor.ViewModel { get => ViewModel; set => ViewModel = (ContextMenuViewModel)value; }
 
+        /// <summary>
+        /// True from the moment the rows are built until just before the closing events are raised,
+        /// so it is still true while the exit animation plays.
+        /// </summary>
         public bool IsOpen { get; private set; } = false;
         #endregion
 
@@ -55,6 +60,10 @@
         #region EventHandlers
         public event EventHandler<ContextMenuItemSelectedEventArgs> ItemSelected;
         public event EventHandler<ContextMenuDismissedEventArgs> Dismissed;
+        /// <summary>
+        /// Raised just before Dismissed when the user closes the menu by tapping outside it or with
+        /// the back button. A dismissal requested from code does not raise it.
+        /// </summary>
         public event EventHandler<EventArgs> Cancelled;
         #endregion
 
@@ -93,6 +102,13 @@
         /// BackgroundGray, and only a background whose average colour is dark gives DeepRed.
         /// </summary>
         private Color _backgroundColor;
+        /// <summary>
+        /// Set from the first BeginDismiss call until its delayed callback runs. Further calls in
+        /// that time only add their action to _dismissedActions.
+        /// </summary>
+        private bool _isClosing;
+        private bool _isCancelled;
+        private Action _dismissedActions;
         #endregion
 
         #region Constructor
@@ -146,7 +162,18 @@
             // action. The resulting Dismissed event reports DismissActionSupplied as false.
             RelativeLayout layout = new RelativeLayout(Context);
 
-            layout.Click += (s, e) => { BeginDismiss(null); };
+            layout.Click += (s, e) => { BeginCancel(); };
+
+            // The back button takes the same route as a tap outside the panel. Without this the
+            // platform would close the dialog at once, with no exit animation and no events.
+            Dialog.KeyPress += (s, e) =>
+            {
+                e.Handled = e.KeyCode == Keycode.Back;
+                if (e.Handled && e.Event.Action == KeyEventActions.Up)
+                {
+                    BeginCancel();
+                }
+            };
 
             _dialogView = new LinearLayout(Context) { Orientation = Orientation.Vertical };
             layout.Add(_dialogView);
@@ -189,12 +216,27 @@
                 // that Build creates.
                 item.SetEnabled(x.Enabled);
                 // Disabled rows still receive clicks, but the IsEnabled check stops them from
-                // setting SelectedItem.
-                item.Click += (sender, e) => { if ((sender as ContextMenuItem).IsEnabled) ViewModel.SelectedItem = (sender as ContextMenuItem).ViewModel; };
+                // setting SelectedItem. Once the menu is closing, no row can change the outcome.
+                item.Click += (sender, e) =>
+                {
+                    var row = sender as ContextMenuItem;
+                    if (row.IsEnabled && !_isClosing)
+                    {
+                        ViewModel.SelectedItem = row.ViewModel;
+                    }
+                };
             });
+
+            IsOpen = true;
 
             //wait until the animations are ready to play
             await System.Threading.Tasks.Task.Delay(30);
+
+            // A menu closed or torn down during the wait must not slide in again.
+            if (!IsOpen || _isClosing)
+            {
+                return;
+            }
 
             // SetupRX runs after the entry animation starts, so selection handling is only wired
             // once the rows exist and the menu is appearing.
@@ -203,6 +245,20 @@
         }
 
         /// <summary>
+        /// Covers a view that goes away without BeginDismiss, for example with its activity. During
+        /// a normal close IsOpen is left for BeginDismiss's delayed callback to clear.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            base.OnDestroyView();
+
+            if (!_isClosing)
+            {
+                IsOpen = false;
+            }
+        }
+
+        /// <summary>
         /// Alpha fades to 1 while a 200 ms delayed transition animates the margin change from
         /// startPositionY to endPositionY. Nothing happens if the panel has no RelativeLayout
         /// parent.
@@ -249,24 +305,66 @@
 
         /// <summary>
         /// Runs in a fixed order: exit animation, wait for its reported duration, dismiss the
-        /// dialog, then after another 250 ms on the main looper run the supplied action and raise
-        /// Dismissed.
+        /// dialog, then after another 250 ms on the main looper run the supplied actions and raise
+        /// Dismissed. A call made while the menu is already closing joins that close: its action
+        /// still runs, but nothing is animated or reported a second time.
         /// </summary>
         public async void BeginDismiss(Action dismissedAction)
         {
+            _dismissedActions += dismissedAction;
+
+            if (_isClosing)
+            {
+                return;
+            }
+
+            _isClosing = true;
             await System.Threading.Tasks.Task.Delay(ExitAnimation());
-            Dismiss();
+
+            // The system may have removed the fragment while the animation played.
+            if (IsAdded)
+            {
+                Dismiss();
+            }
+
             new Handler(Looper.MainLooper).PostDelayed(() =>
             {
-                // Captured before dismissedAction runs, because the selection action resets
+                // Captured before the actions run, because the selection action resets
                 // SelectedItem to null.
                 var selectedItem = ViewModel.SelectedItem;
-                dismissedAction?.Invoke();
+                var dismissedActions = _dismissedActions;
+                var cancelled = _isCancelled;
+
+                // Reset before anything is invoked, so actions and listeners see a closed menu.
+                _dismissedActions = null;
+                _isCancelled = false;
+                _isClosing = false;
+                IsOpen = false;
+
+                dismissedActions?.Invoke();
+                if (cancelled)
+                {
+                    Cancelled?.Invoke(this, EventArgs.Empty);
+                }
                 // Delayed is always true from this path. DismissActionSupplied is true only when a
-                // callback was passed, which is the item-selection path.
-                Dismissed?.Invoke(this, new ContextMenuDismissedEventArgs(delayed: true, dismissedAction != null, selectedItem));
-                IsOpen = false;
+                // callback was passed, by an item selection or by a caller of BeginDismiss.
+                Dismissed?.Invoke(this, new ContextMenuDismissedEventArgs(delayed: true, dismissedActions != null, selectedItem));
             }, 250);
+        }
+
+        /// <summary>
+        /// Closes the menu on behalf of a user who backed out. Ignored while the menu is already
+        /// closing, so a late tap cannot turn a selection into a cancel.
+        /// </summary>
+        private void BeginCancel()
+        {
+            if (_isClosing)
+            {
+                return;
+            }
+
+            _isCancelled = true;
+            BeginDismiss(null);
         }
         #endregion
     }
